On the character creation screen, picking a portrait of the other gender always replaces the name in the input with a random one. A name the player typed is lost just from browsing portraits, and a random name they liked cannot be got back by returning to the first portrait.

A typed name should stay put when the gender changes. A random name should still change with the gender, but going back should bring back the one shown before. An emptied input should be filled as now, asking for a new name should always give one, and each opening of the screen should start afresh.

OnSelected works out a gender from the portrait's index, with anything below 5 counting as male. When that differs from currentMale, it assigns RandomName(male) straight to characterName.value and then updates currentMale. Nothing looks at what the input held before the assignment, so a name the player typed is treated exactly like one the game drew a moment ago.

The cause is that the class has no memory of where the text in the input came from. RefreshName writes a random name into the same property and records nothing either. To treat typed and drawn names differently I need to know the last name the class itself put there. Anything else that is non-empty can then be taken as the player's own.

Take index 3 on screen and "Bob" typed by hand. Choosing index 7 makes male false, so the present code overwrites "Bob" with a random female name, and returning to index 3 overwrites that with yet another male name. With the new code "Bob" matches no drawn name, so it stays in the input through both clicks while currentMale still follows the portrait.

Now take a drawn name, say "LiWei" at index 3. Today index 7 shows a random female name, perhaps "LiMei", and index 3 then draws afresh, so "LiWei" is gone unless chance brings it back. With the change the first move to index 7 still draws, since no female name exists yet, but the move back restores "LiWei", and a further move to index 7 restores "LiMei". The player can compare portraits without the name shifting under them each time.

I keep two strings: the drawn name for the current gender and the one for the other gender. Changing gender swaps them, which is simpler than a lookup keyed by gender and needs no branch on male or female. The question of whether the input holds a typed name has to be answered before the swap, while drawnName still belongs to the gender being left. Asked afterwards, a male drawn name would be compared with the female one and wrongly taken for typing.

A simpler approach would be to store whatever the input holds for each gender and put it back on return. That rescues a typed name only when the player comes back, and it still vanishes on the first click across. A name somebody chose is probably meant for the character whichever portrait they settle on, so it should travel with them, while a drawn name comes from a list for one gender and should not. A flag set by an input change event is another route, but assigning the value from code may well raise the same event, and comparing text avoids having to tell the two apart.

There are a few edges. An emptied input does not count as typed, so a gender change fills it, either with the remembered name or with a new one. If the player happens to type exactly the drawn name it is treated as drawn, which I accept. After assigning a random name I read the value back before remembering it, because the input may shorten or filter text, and comparing against the raw string would then make a drawn name look typed. If nothing has been drawn yet, any text already in the input counts as typed.

Init needs a small addition. It is guarded by inited, which suggests that it is called again whenever the screen opens, and a name remembered from an earlier visit may already have been used for a character. So Init forgets the other gender's name, and the next change of gender draws one as it does today. I leave the current gender's drawn name alone there: clearing it would make the drawn text still sitting in the input look like something the player had typed.

For callers nothing changes in shape. The login screen calls Init and RefreshName, and both keep their signatures. RefreshName still replaces whatever is in the input, typed or not, because it is an explicit request for a new name. The component is also added from code with its name assets and toggles assigned afterwards, and since the new state is private and starts as null, that setup needs nothing more. RandomName itself stays as it is.

A test should pin down the click sequences rather than the random values. A typed name survives a move to the other gender and back. A drawn name changes on the first move and returns on the second. An emptied input is filled on a change of gender. RefreshName followed by a round trip restores the refreshed name, not the older one. Last, after a second Init the other gender must draw instead of restoring, which is best checked with name assets swapped for different single entries between the two visits, so that chance plays no part.

@@ -2,7 +2,8 @@
  * Drives a character creation screen: Init wires each race toggle once, and switching one on
  * selects that race, switches the others off and swaps two background textures. OnSelected sets
  * the portrait from the clicked object's name, and names are drawn at random from three
- * newline-separated text assets.
+ * newline-separated text assets. A name typed by the player survives a change of gender; a drawn
+ * one gives way to the other gender's and comes back with its own.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     private bool inited = false;
     public UIToggle[] races;
     private bool currentMale = true;
+    // The random names last drawn for the current gender and for the other one, null when there is
+    // none. Text in the input that differs from drawnName was typed by the player.
+    private string drawnName = null;
+    private string otherDrawnName = null;
     public int selectedRace = 0;
     public UITexture upBG;
     public UITexture downBG;
@@ -31,11 +36,10 @@
 
         int index = int.Parse(name);
         bool male = index < 5;
-        // A new name is drawn only when the gender changes.
+        // Portraits of the same gender leave the name alone.
         if (male != currentMale)
         {
-            characterName.value = RandomName(male);
-            currentMale = male;
+            SwitchGender(male);
         }
     }
 
@@ -75,6 +79,9 @@
             }
             inited = true;
         }
+        // Start afresh: the other gender's name may date from an earlier visit. drawnName stays, as
+        // it still tells whether the text in the input was typed.
+        otherDrawnName = null;
         races[0].value = true;
     }
 
@@ -109,7 +116,49 @@
 
     public void RefreshName()
     {
+        DrawName();
+    }
+
+    // Makes the given gender current. A typed name stays; otherwise the gender's own drawn name is
+    // shown again, or a new one is drawn if it has none.
+    private void SwitchGender(bool male)
+    {
+        // Asked before the swap, while drawnName still belongs to the gender being left.
+        bool typed = HasTypedName();
+
+        string previous = drawnName;
+        drawnName = otherDrawnName;
+        otherDrawnName = previous;
+        currentMale = male;
+
+        if (typed)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(drawnName))
+        {
+            DrawName();
+        }
+        else
+        {
+            characterName.value = drawnName;
+        }
+    }
+
+    // An emptied input does not count as typed, so that it gets filled again.
+    private bool HasTypedName()
+    {
+        string shown = characterName.value;
+        return ! string.IsNullOrEmpty(shown) && shown != drawnName;
+    }
+
+    // Puts a new random name for the current gender in the input, whatever it holds.
+    private void DrawName()
+    {
         characterName.value = RandomName(currentMale);
+        // Read back, because the input may shorten or filter what it is given.
+        drawnName = characterName.value;
     }
 
     public string RandomName(bool male)
